Saving an inspection result is the most repeated call in the public-room check flow, yet both the single-item save and the save-all build a full DataSet on every call. Whatever the procedure sends back is loaded into it and thrown away, since only the return code reaches the caller. Please make both saves cheaper per call by not preparing a multi-table result nobody reads. The two should behave alike here, so that neither drifts back. Callers must notice nothing: same method signatures, same parameters, same return code, and the same summary on failure.

Both save methods end the same way. They create a DataSet, pass it to DataSource.RunProc together with the procedure name and the parameters, look at rc.Code, and return rc. The DataSet goes out of scope at that point without a single read. The local is even called dt, which suggests a table was in mind and the heavier container came in by habit.

The cost is modest per call but it is pure waste. A DataSet brings its own table and relation collections, and a fill into it probably goes through table naming and mapping and creates one DataTable for every result set the procedure returns. A save is what an inspector triggers item by item, so it is likely the most frequent call in this class, and it is the place where unused allocation is least justified. The database round trip still dominates, so I expect less garbage and less client-side work per save, not a dramatic change in latency.

The smallest receiver that fits is a plain DataTable. RunProc probably already accepts one in the same position, since the methods here that return tables need exactly that. I considered looking for a form of RunProc with no receiver at all, which would be leaner still, but I don't know that one exists and I don't want to rest the change on a guess. Sharing one static table between calls is also out: a DataTable is not safe for concurrent writes, and saves may well run in parallel.

The two tails differ only in the procedure name, so I put the run and the failure handling into one private method, RunSave, and let both saves return its result. Swapping the type in each tail separately would work too, but then the choice of receiver would be made twice, and the reason for it would have to be explained twice. One place holds the comment about why the rows are dropped, and the threshold check sits next to it.

The failure rule has to survive exactly. Today any code not greater than -9010 replaces rc.Summary with the text of the first parameter. That parameter is @ID in the single save and @IDs in the save-all, and RunSave receives the same ParameterList filled in the same order, so getParameter(0) still yields the same value. I leave the rule itself alone, because callers may depend on that summary.

Take a single save with ID 42. If the procedure returns code 0 and a one-row result, the present lines build a DataSet holding one table, ignore it, and return rc untouched; the new lines fill one DataTable, ignore it, and return the same rc. If the code is -9010, the comparison is false in both versions and Summary becomes "42". With -9009 the comparison is true and Summary stays as the procedure set it. For a save-all with IDs "42,43" and code -9010, Summary becomes "42,43" before and after.

The one real difference lies in procedures that return several result sets. A DataSet would collect all of them, while a DataTable probably takes only the first. Since the rows are discarded either way, that is part of the saving. It does need one check: if either save procedure selects rows first and raises an error afterwards, I want to confirm that RunProc still surfaces that error when it is handed a table. A save procedure that sends back nothing but a return value is not affected.

Tests should pin the observable contract for both saves: the code passes through, the summary is untouched at -9009, and it is replaced by the first parameter at -9010, with the single save and the save-all each covered. A case where the procedure returns no rows at all is worth having too, as that is probably the usual situation. The description at the top of the class source should also say that the saves drop any rows, so a later reader doesn't expect to find them.

@@ -2,7 +2,8 @@
  * Wraps the public-room inspection procedures. They give an overview and a plan list per house and
  * user, tasks per room, check items per plan and equipment, the detail of one item, and saves for
  * one or many item results. The read methods hand back the raw DataTable from the procedure,
- * leaving column mapping to the caller, while the save methods return the procedure's ReturnCode.
+ * leaving column mapping to the caller, while the save methods return the procedure's ReturnCode
+ * and drop any rows the procedure sends back.
  */
 using COSystemLib.Base;
 using System.Data;
@@ -93,6 +94,27 @@
 
 
 
+        /// <summary>
+        /// 执行保存类存储过程，只返回 ReturnCode
+        /// </summary>
+        /// <returns></returns>
+        private ReturnCode RunSave(string procName, ParameterList ps)
+        {
+            // Saves run once per inspected item and nobody reads their rows, so a single plain
+            // table is enough to receive them; a DataSet would only add cost to every call.
+            DataTable unused = new DataTable();
+            ReturnCode rc = DataSource.RunProc(procName, ps, unused);
+
+            // Codes above -9010 count as success and rc is returned unchanged. Otherwise the
+            // summary becomes the first parameter, so callers must add the ID(s) first.
+            if (!(rc.Code > -9010))
+            {
+                rc.Summary = ps.getParameter(0).Value.ToString();
+            }
+
+            return rc;
+        }
+
         public ReturnCode PublicRoomSaveCheckItem(RequestPublicRoomItemSave o)
         {
             ParameterList ps = new ParameterList();
@@ -102,16 +124,7 @@
             ps.addParameter("@ItemRemark", SqlDbType.VarChar, 500, o.ItemRemark);
             ps.addParameter("@OpUserID", SqlDbType.BigInt, 8, o.OpUserID);
 
-            DataSet dt = new DataSet();
-            ReturnCode rc = DataSource.RunProc("Wygl_Equip_PublicRoomSaveCheckItem", ps, dt);
-
-            // Codes above -9010 count as success and rc is returned unchanged.
-            if (!(rc.Code > -9010))
-            {
-                rc.Summary = ps.getParameter(0).Value.ToString();
-            }
-
-            return rc;
+            return RunSave("Wygl_Equip_PublicRoomSaveCheckItem", ps);
         }
         
 
@@ -137,15 +150,7 @@
             ps.addParameter("@IDs", SqlDbType.VarChar, 2000, o.IDs);
             ps.addParameter("@OpUserID", SqlDbType.BigInt, 8, o.OpUserID);
 
-            DataSet dt = new DataSet();
-            ReturnCode rc = DataSource.RunProc("Wygl_Equip_PublicRoomSaveCheckItemAll", ps, dt);
-
-            if (!(rc.Code > -9010))
-            {
-                rc.Summary = ps.getParameter(0).Value.ToString();
-            }
-
-            return rc;
+            return RunSave("Wygl_Equip_PublicRoomSaveCheckItemAll", ps);
         }
     }
 }
